The transfer indicator does not end cleanly. When a transfer finishes, the fill snaps to full, but the loop keeps sweeping from empty for another five seconds before it finally settles. The same loop can also get stuck: if the object is deactivated mid-transfer, the indicator still believes it is running and never starts again. The duration of one sweep is fixed at about a second and cannot be set from the inspector.

What is wanted instead:
- When a transfer ends, the current sweep should run on to full and then stop there.
- A new transfer should always be able to start the indicator again.
- The sweep duration should be adjustable in the inspector, with today's speed as the default.

Today `FlashMode` starts `FlashCor` once, guarded by `isFlashing`. It also cancels any pending `FlashClose` invoke. `NormalMode` sets `fillAmount` to 1 straight away. If a flash is running, it schedules `FlashClose` five seconds later. Meanwhile the coroutine keeps stepping every `FlashIntervalSeconds` and writes a new fill value. So the 1 that `NormalMode` just wrote is overwritten on the next tick. The user then sees about five more empty-to-full sweeps after the transfer has already finished. Only after that does `FlashClose` stop the coroutine and pin the fill at 1. The comment in `NormalMode` even admits that "the fill may cycle again after this call set it to 1". That is the awkwardness I want to remove.

A concrete case shows it. `FlashMode` runs, and after four ticks the fill reads 0.4. Then the save finishes and `NormalMode` is called.

Under the present lines:
- The fill jumps to 1.
- The next tick writes 0.5, and the sweep continues.
- It wraps at full and runs whole cycles until the five-second invoke fires.

Under the new lines:
- The fill keeps going 0.5, 0.6 and so on up to 1.0.
- At full the coroutine sees the finish request and ends there.
- That is about six more ticks instead of roughly fifty.

The user sees the bar complete once and stay full. That reads as "done" rather than "still working".

The second weakness is lifecycle. Unity stops a coroutine when its GameObject is deactivated, but nothing here resets `isFlashing`. If the cloud save panel is hidden during a transfer, `isFlashing` stays true with no loop behind it. Every later `FlashMode` call then falls through the guard and does nothing. I handle this in `OnDisable`, which calls `FlashClose` when a flash is active. `FlashClose` then stops the coroutine if one is still referenced and clears both flags. It also leaves the fill at 1, the same resting state `NormalMode` gives when nothing is running. The null check on `imgCor` would matter if `OnDisable` ever ran with the coroutine already gone. When only the component is disabled and the GameObject stays active, the coroutine would keep running. Calling `FlashClose` stops it explicitly, so both kinds of disable end in the same state.

For the finishing behaviour, the code offers two routes:
- Keep an `Invoke`, just with a shorter or computed delay.
- Let the coroutine itself decide when to stop.

A timed invoke cannot know where the sweep currently is, so it either cuts the sweep short or lets it wrap. A private `isFinishing` flag set by `NormalMode` and read by the loop at the moment the fill reaches 1 is exact. The loop already has a branch for "fill reached full". In that branch it now either wraps back to empty as before, or clears `isFlashing`, `isFinishing` and `imgCor` and ends with `yield break`. With no invoke left, the `CancelInvoke("FlashClose")` in `FlashMode` has nothing to cancel. It is replaced by clearing `isFinishing`. If a new transfer begins while the previous sweep is still running to full, the loop simply keeps cycling for the new one, and no second coroutine starts.

`NormalMode` now only writes 1 directly when no flash is running. While flashing, writing 1 would just flicker for one tick before the coroutine overwrote it.

On speed: the lerp currently uses elapsed seconds directly as its factor, so one sweep is hard-wired to one second. `FlashTotalSeconds` sits next to it unread. I considered reusing `FlashTotalSeconds` as the sweep duration. Its default of 2.5 would silently slow every indicator down, and its name suggests a total rather than a per-sweep time. So I add a separate public `FillCycleSeconds` defaulting to 1 and divide the elapsed time by it. I leave `FlashTotalSeconds` in place, since serialized scenes may carry values for it, and the comment in the loop still says it is not read. The division uses `Mathf.Max(FillCycleSeconds, Mathf.Epsilon)` so an inspector value of 0 cannot divide by zero. With 0 the first tick simply reads as full. `Mathf.Clamp01` replaces the `Lerp` plus `Clamp` pair. `Lerp(0, 1, t)` already clamped its factor, so `Clamp01(Cumulative / 1)` yields exactly the same values with the default.

I checked that the default timing does not shift. Adding 0.1f ten times in float lands at about 1.0000001. The old `Lerp` clamped that to 1 on the tenth tick, and the new division by 1 followed by `Clamp01` also gives 1 on the tenth tick. So with defaults, a running loop wraps on the same tick as before and shows the same ten steps.

Edge cases:
- **`NormalMode` right after `FlashMode`, before the first tick:** the fill starts from 0, sweeps once to full over about a second, then stops.
- **`NormalMode` called twice:** it just sets the same flag again.
- **`NormalMode` when never flashing:** it behaves as today and sets the fill to 1.
- **`FlashMode` after the loop has finished on its own:** `isFlashing` is false, so it resets the fill to 0 and starts a fresh coroutine, as today.
- **Disable during the finishing sweep:** `FlashClose` clears everything, so nothing lingers.

Callers keep calling `FlashMode` and `NormalMode` on the load and save indicators with no signature change. The difference they get is the requested one: the trailing five seconds of cycling becomes at most one completing sweep.

A play-mode test should pin down three things:
- Calling `NormalMode` mid-sweep lets the fill rise monotonically to 1 and stay there. `isFlashing` should be false shortly afterwards.
- `FlashMode` during that finishing sweep keeps the loop wrapping.
- Deactivating and reactivating the GameObject mid-flash leaves `isFlashing` false, and a following `FlashMode` visibly restarts the fill from 0.

@@ -26,9 +26,9 @@
     /// </summary>
     public void FlashMode()
     {
-        // A close still pending from NormalMode is called off, so the running loop shows this
+        // A finish requested by NormalMode is called off, so the running loop keeps cycling for this
         // transfer; the guard stops a second coroutine from starting while one is already running.
-        CancelInvoke("FlashClose");
+        isFinishing = false;
         if (isFlashing == false)
         {
             Img.fillAmount = 0;
@@ -41,31 +41,50 @@
     /// </summary>
     public void NormalMode()
     {
-        Img.fillAmount = 1;
-
         if (isFlashing == true)
         {
-            // After a flash, the loop keeps running for 5 more seconds before it stops, so the
-            // fill may cycle again after this call set it to 1.
-            Invoke("FlashClose", 5);
+            // The running sweep is allowed to reach full, and the loop then stops with the fill at 1
+            // instead of wrapping back to empty.
+            isFinishing = true;
+        }
+        else
+        {
+            Img.fillAmount = 1;
         }
     }
 
     private void FlashClose()
     {
 
-        StopCoroutine(imgCor);
+        if (imgCor != null)
+        {
+            StopCoroutine(imgCor);
+            imgCor = null;
+        }
         isFlashing = false;
+        isFinishing = false;
         Img.fillAmount = 1;
 
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the state is reset here and a
+        // later FlashMode starts a fresh loop instead of being blocked by a stale isFlashing.
+        if (isFlashing == true)
+        {
+            FlashClose();
+        }
     }
 
 
 
     public bool isFlashing = false;
+    bool isFinishing = false;
     Coroutine imgCor;
     public float FlashTotalSeconds = 2.5f;
     public float FlashIntervalSeconds = 0.1f;
+    public float FillCycleSeconds = 1f;
 
 
 
@@ -79,14 +98,22 @@
         {
             yield return new WaitForSeconds(FlashIntervalSeconds);
             Cumulative += FlashIntervalSeconds;
-            // The elapsed seconds are used directly as the lerp factor, so one fill takes about 1
-            // second: 10 steps of 0.1. FlashTotalSeconds is not read here.
-            Img.fillAmount = Mathf.Lerp(0, 1, Cumulative);
-            Img.fillAmount = Mathf.Clamp(Img.fillAmount, 0, 1);
+            // The elapsed seconds are divided by FillCycleSeconds, so one fill takes FillCycleSeconds:
+            // 10 steps of 0.1 with the defaults. FlashTotalSeconds is not read here.
+            float cycle = Mathf.Max(FillCycleSeconds, Mathf.Epsilon);
+            Img.fillAmount = Mathf.Clamp01(Cumulative / cycle);
 
-            // Wraps back to empty once full, so the fill repeats until FlashClose stops it.
             if (Img.fillAmount >= 1)
             {
+                if (isFinishing)
+                {
+                    // NormalMode asked for a stop: the sweep ends full and the loop is over.
+                    imgCor = null;
+                    isFlashing = false;
+                    isFinishing = false;
+                    yield break;
+                }
+                // Otherwise wraps back to empty, so the fill repeats until NormalMode or a disable ends it.
                 Img.fillAmount = 0;
                 Cumulative = 0;
             }
